The async lock tests only ever use one waiter at a time. Nothing checks that when several callers queue behind a held lock, each release admits just one of them. Nothing checks that many concurrent callers never hold the lock together. Nothing checks that a wait started with a token that is already cancelled fails cleanly, or that the lock can be taken again after a cancelled wait. These are the cases that break most easily in a hand-off lock. They should be pinned down by tests that fail quickly, not hang, if the lock misbehaves.

The AsyncLock tests today cover two situations. In LockIsExclusiveUntilDisposed, one handle is taken, a second LockAsync is shown to be pending, the first handle is disposed and the second completes within five seconds, after which IsLocked is false. In CancelledWaitThrowsAndTakesNoSlot, a held lock has one waiter with a token; cancelling it makes the wait throw an OperationCanceledException, and after the held handle is disposed IsLocked is false. Both tests only ever have one party waiting.

That leaves the parts of a hand-off lock that are easiest to get wrong untested. If a release woke every waiter instead of one, both current tests would still pass, because there is only one waiter to wake. The same is true of a counter that is decremented twice on release, or of a slot that goes back to the pool while also being handed to a waiter. A lock that admitted two holders at once under real thread contention would also slip through, since no test runs more than two LockAsync calls. On the cancellation side, the test only cancels a wait that is already queued. It never starts a wait with a token that is cancelled from the outset, and it never shows that the lock can actually be taken again once the cancelled wait is gone. IsLocked being false is suggestive, but a lock that reports free and then refuses or loses the next caller would pass today.

I want to add these as sharper cases rather than loosen anything. Every current assertion stays, including the pending check on the second call, the five second bounds and the IsLocked false checks at the end.

For exclusivity with several waiters I extend LockIsExclusiveUntilDisposed to queue a second and a third LockAsync behind the first handle. Both must be pending. After the first handle is disposed, I wait for whichever of the two completes first using Task.WhenAny, bounded by WaitAsync at five seconds like the existing waits. I deliberately do not assert which one wins. I do not know from here whether AsyncLock promises first-in, first-out order, and the test should not pin down an ordering the lock may not promise. What I do assert is that the lock reports IsLocked while the winner holds it, and that the other task is still not completed. That is the check a broadcast-on-release bug would fail. Then the winner's handle is disposed, the loser is awaited with the same five second bound, its handle is disposed, and IsLocked ends false as before. The comment about the hand-off changes to say the lock goes to exactly one waiter.

As an example, take first held, then second and third queued. Today's test has no third call, so it cannot tell "wake one" from "wake all". Under the new lines, if a release woke both, then after the WhenAny returns the loser would already be completed and Assert.False(loser.IsCompleted) fails at once instead of hanging. With a correct lock, one of them holds the lock, the other stays pending until the winner is disposed, and both handles end up released.

For real contention I add a separate test. It starts eight Task.Run bodies that each take the lock, record that they are inside, yield, record that they left, and count themselves finished. To record occupancy I add a small private Occupancy helper next to the other nested helper types. It keeps a current count and a maximum with Interlocked.Increment, Interlocked.Decrement and a compare-exchange loop, so the maximum is exact even though the bodies run on pool threads. The test waits for all eight tasks through Task.WhenAll with the five second bound. It then asserts that eight bodies finished, that the maximum occupancy was 1 and that the lock ends free. The Task.Yield inside the critical section matters. It forces each holder to give up its thread while still holding the handle, so an overlap has a real chance to show up instead of each body finishing synchronously.

I prefer a helper class to a pair of captured locals here. The maximum update needs a loop that reads, compares and swaps. Written inline inside an async lambda, that loop would bury what the test is about. Keeping it in a named type with Enter, Leave and Max reads the same way the Bindable and Model helpers do. The finished counter is a captured local incremented with Interlocked.Increment. That is legal because the closure lifts it to a field, and it is read back with Volatile.Read after the WhenAll.

For cancellation I keep the existing sequence intact and add two checks to the same test. While the lock is still held, and after the first token has been cancelled, a new LockAsync with that already cancelled token must also fail with an OperationCanceledException. I wrap the call itself in the ThrowsAnyAsync lambda. That way the check holds whether the lock throws synchronously or returns a cancelled task, because xUnit awaits the lambda's call inside its own try. I only test this while the lock is held. Whether a free lock with a cancelled token grants or refuses is a choice I should not pin down. The second check comes after the existing IsLocked false assertion: a plain LockAsync, bounded at five seconds, must actually obtain the lock, IsLocked must be true inside the using block and false after it. That turns "reports free" into "is free".

The cancelled-token example shows the gap. The held lock, waiting cancelled, then held disposed currently ends at IsLocked false and stops. Suppose cancellation left a phantom entry in the waiter queue, and that entry swallowed the next release. IsLocked might still read false, but the next LockAsync would never complete. With the new lines, that LockAsync runs into the five second WaitAsync and fails with a timeout rather than passing.

Edge cases I need to watch: the cancelled token source is reused for the extra check on purpose, and the final reacquire uses no token, because passing the cancelled one there would fail for the wrong reason. In the WhenAny step, comparing the returned task with second by reference is enough to pick the loser, since WhenAny returns one of its arguments. All new waits carry the same five second bound, so a broken lock turns into a failed test rather than a stuck run. No new imports are needed: Interlocked and Volatile live in System.Threading, Task.WhenAll and Task.Run in System.Threading.Tasks, and Enumerable.Range in System.Linq, all of which are already imported.

Finally, the file's header comment describes what the AsyncLock tests check. It currently mentions only the single waiter and the cancelled wait. I update it to mention the one-waiter-per-release check, the already-cancelled token and the concurrent holders, so it stays true.

@@ -4,7 +4,9 @@
  * errors are kept per property and when ErrorsChanged fires. DispatcherContext drops all posted
  * work, to show that an async rule's result is reached without posting back to the caller's
  * context. The AsyncLock tests check that a second LockAsync waits until the first handle is
- * disposed, and that a cancelled wait leaves the lock free.
+ * disposed, that each release admits exactly one of several waiters, that a cancelled wait (or one
+ * started with an already cancelled token) leaves the lock free to take again, and that many
+ * concurrent holders never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,30 @@
             /// property; the event must carry "Name".
             /// </summary>
             public bool SetName(string value) => this.SetProperty(ref this._name, value, nameof(Name));
+        }
+
+        // Counts how many callers are inside a critical section at once and keeps the highest count.
+        private sealed class Occupancy
+        {
+            private int _current;
+            private int _max;
+
+            public int Max => Volatile.Read(ref this._max);
+
+            public void Enter()
+            {
+                var now = Interlocked.Increment(ref this._current);
+                int seen;
+                while((seen = Volatile.Read(ref this._max)) < now
+                      && Interlocked.CompareExchange(ref this._max, now, seen) != seen)
+                {
+                }
+            }
+
+            public void Leave()
+            {
+                Interlocked.Decrement(ref this._current);
+            }
         }
 
         [Fact]
@@ -167,13 +193,22 @@
                 Assert.True(asyncLock.IsLocked);
 
                 var second = asyncLock.LockAsync();
-                // The second call stays pending while the first handle is held.
+                var third = asyncLock.LockAsync();
+                // Both later calls stay pending while the first handle is held.
                 Assert.False(second.IsCompleted);
-
-                // Disposing the first handle hands the lock to the waiter; WaitAsync bounds that
-                // wait at five seconds, so a lost hand-off fails instead of hanging.
+                Assert.False(third.IsCompleted);
+
+                // Disposing the first handle hands the lock to exactly one waiter; which one is not
+                // checked. WaitAsync bounds each wait at five seconds, so a lost hand-off fails
+                // instead of hanging.
                 first.Dispose();
-                (await second.WaitAsync(TimeSpan.FromSeconds(5))).Dispose();
+                var winner = await Task.WhenAny(second, third).WaitAsync(TimeSpan.FromSeconds(5));
+                var loser = winner == second ? third : second;
+                Assert.True(asyncLock.IsLocked);
+                Assert.False(loser.IsCompleted);
+
+                (await winner).Dispose();
+                (await loser.WaitAsync(TimeSpan.FromSeconds(5))).Dispose();
                 Assert.False(asyncLock.IsLocked);
             }
         }
@@ -189,11 +224,52 @@
 
                 cancellation.Cancel();
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting.WaitAsync(TimeSpan.FromSeconds(5)));
+                // A wait started with a token that is already cancelled fails the same way while
+                // the lock is held.
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                    () => asyncLock.LockAsync(cancellation.Token).WaitAsync(TimeSpan.FromSeconds(5)));
 
                 held.Dispose();
                 // The lock is free once the held handle is disposed, so the cancelled wait never
                 // took it.
                 Assert.False(asyncLock.IsLocked);
+
+                // The freed lock can really be taken and released again.
+                using(await asyncLock.LockAsync().WaitAsync(TimeSpan.FromSeconds(5)))
+                {
+                    Assert.True(asyncLock.IsLocked);
+                }
+                Assert.False(asyncLock.IsLocked);
+            }
+        }
+
+        [Fact]
+        public async Task ContendedLockAdmitsOneHolderAtATime()
+        {
+            const int holders = 8;
+            var occupancy = new Occupancy();
+            var finished = 0;
+
+            using(var asyncLock = new AsyncLock())
+            {
+                var tasks = Enumerable.Range(0, holders).Select(i => Task.Run(async () =>
+                {
+                    using(await asyncLock.LockAsync())
+                    {
+                        occupancy.Enter();
+                        // Yielding while holding the handle gives another holder a chance to
+                        // overlap if the lock were not exclusive.
+                        await Task.Yield();
+                        occupancy.Leave();
+                        Interlocked.Increment(ref finished);
+                    }
+                })).ToArray();
+
+                await Task.WhenAll(tasks).WaitAsync(TimeSpan.FromSeconds(5));
+
+                Assert.Equal(holders, Volatile.Read(ref finished));
+                Assert.Equal(1, occupancy.Max);
+                Assert.False(asyncLock.IsLocked);
             }
         }
     }
